Every engine the Word grammar checker plugin creates opens two documents in the shared hidden Word instance and relies on two files in the temporary folder. Today the only way to get rid of them is to clean up the whole director, which quits Word for every other engine too. A long session that creates many engines therefore keeps piling up open documents and files. Callers should be able to give back a single engine, so that its documents close unsaved and its files go away, while Word and the remaining engines carry on. Existing callers must see no difference.

CreateEngine adds two documents through WordApp.Documents.Add, one from spTemplate and one from grCheckTemplate, and passes them straight to a new MSWordEngine. The director keeps nothing about that pairing. Once the method returns, spDoc and grCheckDoc are known only to the engine, and the director has no record of which files they were based on.

The header comment describes the only other end of that life cycle: Cleanup quits Word and deletes the temporary folder. That is an all-or-nothing step. It suits shutdown, but it is no use to a caller that has finished with one engine and still needs another, because both engines live in the same single hidden Word instance.

The cost grows with use. If a session creates three engines, Word holds six documents and the folder receives six files. When the caller drops one of the three, the director does nothing in response, so it closes none of those six documents and deletes none of those six files before Cleanup. MSWordEngine may do some closing of its own, which I would have to check, but the files are arranged by the director, so removing them is naturally the director's job.

I therefore want a public ReleaseEngine on the director that takes an IEngine. With the same three engines, releasing one asks Word to close two documents and deletes two files, which leaves four documents and four files in the normal case. The call returns true. A second call with the same engine returns false and touches nothing, because the first call has already removed the record.

To find the right documents, the director has to remember them. CreateEngine records the two documents and the two paths in a small private class, EngineDocuments, keyed by the engine it is about to return. The caller still receives the same kind of MSWordEngine, built from the same three arguments, so code that never calls ReleaseEngine gets what it gets now.

The choice of collection matters. A plain Dictionary would keep every engine reachable until Cleanup, so an engine that a caller simply forgets could no longer be garbage collected. ConditionalWeakTable holds its keys weakly and compares them by reference, which avoids both that leak and any dependence on how an engine might define equality. If an engine is collected without being released, its record disappears with it and its documents wait for Cleanup, as they do today.

I also considered scanning WordApp.Documents for the documents to close. New documents created from a template do not carry the template's path as their own name, so the match would be fragile. In addition, going through WordApp could start Word when it is not running. Working from the stored references avoids both problems, and ReleaseEngine never touches WordApp at all.

Inside ReleaseEngine the record is removed before anything is closed. If Word then refuses a close, the engine still counts as released, and a repeated call does not try the same documents again. The return value therefore says whether this director knew the engine, not whether every step in Word succeeded, and the documentation comment has to describe it in those terms.

Errors from Close and File.Delete are swallowed, in line with the comment in Cleanup that says any error from the folder delete is ignored. A document may already be closed, either by the user's Word session failing or by the engine itself. Word may also still hold a file for a moment. Each document and each file gets its own try block, so one failure does not stop the other three steps, and a file that survives is still inside the folder that Cleanup deletes.

The close has to discard changes, because these are working documents and a save prompt from a hidden Word would hang the caller. I pass WdSaveOptions.wdDoNotSaveChanges for that. The call goes through the _Document interface because Word.Document exposes both a Close method and a Close event, and the cast makes it unambiguous that the method is meant.

I deliberately do not call Marshal.ReleaseComObject on the documents. The engine was constructed with the same references and still holds them if the caller keeps it around, so detaching the wrappers underneath it would be harsher than closing the documents. The runtime can let the wrappers go once nothing refers to them. The engine is unusable after release in either case, and the comment on ReleaseEngine should say so.

Cleanup needs one matching step. After it has cleared word, the recorded documents belong to a Word instance that has been told to quit, so keeping the records would let a later ReleaseEngine act on dead references. Replacing the table with an empty one makes such a call return false. I create a new table because ConditionalWeakTable has no public Clear method on the .NET Framework.

There are a few boundaries to respect. A null engine returns false instead of throwing, since there is nothing to give back. An engine from another director also returns false, because the table belongs to the instance even though the folder is static and shared by all directors. If another director's Cleanup has already deleted that folder, File.Delete fails on the missing directory, and that failure is ignored like the others.

A test on a machine with Word should create two engines, release the first, and check that the call returns true, that the document count falls by two and that the second engine still works. It should then pin down false for a repeated release, for null, for an engine from a different director and for an engine released after Cleanup. IPluginDirector stays as it is, so a caller needs the concrete MSWordPluginDirector to reach the new method. Widening the interface would probably force a change on every other plugin, which this need does not justify.

@@ -3,8 +3,9 @@
  * created, keeps a single hidden Word instance created on first use, and builds engines on top of
  * it. IsLanguageSupported lazily fills the shared grammar dictionary collection from that
  * instance, which MSWordEngine and MSWordSession read through Instance. CreateEngine backs each
- * engine with two new documents based on empty files in a temporary folder, and Cleanup quits Word
- * and deletes that folder.
+ * engine with two new documents based on empty files in a temporary folder. ReleaseEngine closes
+ * the documents of one engine and deletes its files while Word keeps running, and Cleanup quits
+ * Word and deletes that folder.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using RentaZo.DocConverters.MSWord;
 using Word = Microsoft.Office.Interop.Word;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Bridarix.Utils;
 using RentaZo.Common;
@@ -27,6 +29,11 @@
         private bool configured = true;
         private bool enabled = true;
         private IEnvironment environment;
+        /// <summary>
+        /// The documents and files behind each engine that this director created and has not
+        /// released. The keys are weak, so an engine that its caller drops can still be collected.
+        /// </summary>
+        private ConditionalWeakTable<IEngine, EngineDocuments> engineDocuments = new ConditionalWeakTable<IEngine, EngineDocuments>();
         /// <summary>
         /// Static, so every director shares one folder and Cleanup on any of them deletes it for
         /// all.
@@ -130,7 +137,40 @@
             var spDoc = WordApp.Documents.Add(ref spTemplate, ref missingObj, ref missingObj, ref missingObj);
             var grCheckDoc = WordApp.Documents.Add(ref grCheckTemplate, ref missingObj, ref missingObj, ref missingObj);
 
-            return new MSWordEngine(spDoc, grCheckDoc, langName);
+            var engine = new MSWordEngine(spDoc, grCheckDoc, langName);
+            // Recorded so that ReleaseEngine can find what belongs to this engine.
+            engineDocuments.Add(engine, new EngineDocuments(spDoc, spDocFilePath, grCheckDoc, grCheckDocFilePath));
+
+            return engine;
+        }
+
+        /// <summary>
+        /// Closes the two documents behind an engine without saving them and deletes their files.
+        /// Word and all other engines stay open. The engine must not be used afterwards.
+        /// </summary>
+        /// <param name="engine">An engine returned by CreateEngine that is no longer needed.</param>
+        /// <returns>
+        /// True if this director created the engine since the last Cleanup and had not released it
+        /// yet; otherwise false, in which case nothing is closed or deleted.
+        /// </returns>
+        public bool ReleaseEngine(IEngine engine)
+        {
+            EngineDocuments documents;
+            if (engine == null || !engineDocuments.TryGetValue(engine, out documents))
+            {
+                return false;
+            }
+
+            // Forgotten first, so a failure in Word does not lead to a second attempt later.
+            engineDocuments.Remove(engine);
+
+            // The documents are closed before the files are deleted, as Word may hold the files.
+            closeDocument(documents.SpDoc);
+            closeDocument(documents.GrCheckDoc);
+            deleteEngineFile(documents.SpDocFilePath);
+            deleteEngineFile(documents.GrCheckDocFilePath);
+
+            return true;
         }
 
 
@@ -153,6 +193,28 @@
             }
         }
 
+
+        private static void closeDocument(Word.Document document)
+        {
+            object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+            object missingObj = Type.Missing;
+
+            try
+            {
+                // The cast picks the Close method; Word.Document also has an event of that name.
+                ((Word._Document)document).Close(ref saveChanges, ref missingObj, ref missingObj);
+            }
+            catch (Exception) { } // The document may be closed already.
+        }
+
+        private static void deleteEngineFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception) { } // A file that is still in use is left for Cleanup.
+        }
 
         private bool checkIfWordCanBeAccessed()
         {
@@ -225,6 +287,10 @@
                     word = null;
                 }
             }
+            // The recorded documents belonged to the Word instance that is gone now, so engines
+            // created before this point can no longer be released one by one.
+            engineDocuments = new ConditionalWeakTable<IEngine, EngineDocuments>();
+
             // Deletes the temporary folder together with every engine file in it; any error from
             // the delete is ignored.
             if (Directory.Exists(spGrCheckingFolderPath))
@@ -257,6 +323,25 @@
             }
         }
 
+        /// <summary>
+        /// The two documents of one engine and the files they are based on.
+        /// </summary>
+        private class EngineDocuments
+        {
+            public readonly Word.Document SpDoc;
+            public readonly string SpDocFilePath;
+            public readonly Word.Document GrCheckDoc;
+            public readonly string GrCheckDocFilePath;
+
+            public EngineDocuments(Word.Document spDoc, string spDocFilePath, Word.Document grCheckDoc, string grCheckDocFilePath)
+            {
+                SpDoc = spDoc;
+                SpDocFilePath = spDocFilePath;
+                GrCheckDoc = grCheckDoc;
+                GrCheckDocFilePath = grCheckDocFilePath;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
